Every panel test spends most of its time in waits of fixed length. The constructor pumps messages for 250 ms whether or not start-up is done, the Screen 1 test waits 300 ms for a value to appear, and keypads and the login dialog are answered only by slow timer ticks. As the constructor runs for every test, this cost grows with each one added.

The tests should go on as soon as the panel is ready. No existing limit may grow, no check may be dropped or weakened, and the login dialog's taps must stay in order.

The cost sits in the waiting, not in the work. The constructor shows a MainForm and then calls Scan(250), and Scan loops over Application.DoEvents and Thread.Sleep(10) until the stopwatch reaches the given number. It never looks at the panel, so a panel that is ready after two passes still holds the test for the full quarter of a second. xUnit constructs the class once per test, so this is the hottest path in the class.

The other waits have the same shape. The Screen 1 test calls Scan(300) before it reads the bound control. TapAndEnter answers a keypad from a timer with an interval of 300, so each entry costs at least that long even though the keypad is probably open almost at once. The login dialog test answers every 100 ms and taps every 150 ms.

The remedy is to wait for a condition and keep the old number as the limit. ScanUntil takes a condition and a limit in milliseconds, pumps, checks, and returns true at the first success. If the limit passes it returns false. The condition is checked after every pump, including the first one, so a panel that is already in the wanted state costs a single pass and no sleep.

The simplest alternative is to lower 250 and 300 to smaller numbers. I reject that, because it trades time for luck: on a slow machine a shorter fixed wait ends before the panel has caught up, and the tests then fail for reasons that have nothing to do with the panel. Waiting on the condition lets a fast machine finish early and leaves a slow one the time it has today.

The hard part is deciding what counts as started. The present comment on the constructor says the pumping lets Load and the first periodic updates run, so a visible screen alone is too weak a signal. WaitForStart therefore works in two stages. First it waits until Screen1 is the active page, visible and active, and RunStep reads 999, which is what the first test asserts about a finished start-up.

RunStep alone proves little, since the registry value may still be there from an earlier panel. That is why the second stage asks for something only this panel can produce. It raises CANopen_Block32_0 by one, waits until the control on Screen1 that is bound to it shows the new number, and puts the old number back. The Screen 1 test already relies on that same path from tag to control, so the probe assumes nothing new about the panel.

With the tag at 0, for example, today's constructor pumps for 250 ms and never looks at the control. The new one writes 1, and on the pass where the control's text becomes "1" it writes 0 back and returns. If the control takes 60 ms to follow, the wait ends shortly after 60 ms. If it never follows, the wait ends at the limit and the test carries on, as it does now.

Both stages share one budget. The second gets StartLimitMs minus what the stopwatch already shows, so start-up waiting stays bounded by about 250 ms in total and does not double. If the first stage uses up the whole limit, WaitForStart returns without touching the tag. I do not throw on a missed limit, because the constructor does not judge start-up today and the assertions in the tests say more clearly what is wrong.

One detail in the registry read matters. Registry.GetValue hands back the default only when the key exists and the value is missing; when the key itself is missing it returns null. A cast to int inside the condition would then throw from the constructor and take every test with it. Comparing through object.Equals treats null as not yet 999 and keeps polling.

In the Screen 1 test the value written is 1234, and the wait now ends when the bound control's text is "1234", with 300 ms still the limit. The assertion on the text stays after the wait, so a control that shows something else still fails with the expected and the actual text. The probe in the constructor does not weaken this check: it uses the old number plus one, so the control can only show 1234 early if the tag stood at 1233, and in practice it probably starts at 0.

For the keypads I keep the timers, since the calling code is blocked in the modal keypad and only something on the same message loop can answer it. Only the interval changes, from 300 to a shared 20. An early tick should do no harm, because the handler is probably looking for a visible keypad and simply tries again on the next tick if there is none. I also stop the timer once the tap returns: if a tap ever opened no keypad, a timer ticking fifteen times as often would otherwise linger and could answer somebody else's.

The login dialog needs more care than a smaller number. Today the answering timer at 100 runs ahead of the tapping timer at 150, and that gap helps to keep a new tap from landing while a keypad still waits. With both at 20 the gap is gone. The Enabled check on the login form may cover this, but I do not want the order to depend on how modality is reported. A tapping flag, set around the tap and cleared in a finally block, makes the rule explicit: while one tap is still waiting in whatever it opened, no other starts and the dialog is not closed from underneath it.

The effect is easy to follow in that test. Its tapping timer needs five ticks for five taps, so at 150 ms it spends at least 750 ms on intervals alone. At 20 ms the nominal figure is 100 ms, although the system timer is coarser than that in practice. The sequence itself stays as it is: user, password, OK, password, OK, with a tick that finds the dialog still open after the last tap closing it.

No separate test of ScanUntil seems worthwhile, because every test passes through it in the constructor. What has to stay pinned down is already asserted: the RunStep value and the shown text after start-up in the Screen 1 test, and the result of the login sequence. The description at the top of the file also needs adjusting, since it says the message loop is pumped for a while, and it should now say what the tests wait for and that the wait has a limit.

@@ -1,11 +1,11 @@
 /*
  * Runs the generated panel as a whole. Each test builds and shows a new MainForm and pumps its
- * message loop for a while so that start-up completes. It then drives the panel through the public
- * calls the screens use, and by reflection through private handlers where a control only reacts to
- * a touch or a dialog button. Modal keypads and dialogs block the calling test, so Windows Forms
- * timers on the same message loop find and answer them. Several tests write the shared Security
- * table and rely on the global tag table, which MainForm and ControlsLib.GlobalFunctions both
- * read.
+ * message loop until the first screen follows its tags, or a time limit is up. It then drives the
+ * panel through the public calls the screens use, and by reflection through private handlers where
+ * a control only reacts to a touch or a dialog button. Modal keypads and dialogs block the calling
+ * test, so Windows Forms timers on the same message loop find and answer them. Several tests write
+ * the shared Security table and rely on the global tag table, which MainForm and
+ * ControlsLib.GlobalFunctions both read.
  */
 using System;
 using System.Data;
@@ -35,9 +35,8 @@
 		{
 			fm = new MainForm();
 			fm.Show();
-			// 250 ms of message pumping lets Load and the first periodic updates run before a test
-			// looks at the screens.
-			Scan(250);
+			// Load and the first periodic updates have to run before a test looks at the screens.
+			WaitForStart();
 		}
 
 		public void Dispose()
@@ -53,16 +52,55 @@
 			}
 		}
 
-		static void Scan(int ms)
-		{
-			// Pumps messages for at least ms milliseconds, sleeping 10 ms between passes, so
-			// timers and posted messages get handled while the test waits.
+		/// <summary>
+		/// Longest time in ms the constructor pumps messages for start-up.
+		/// </summary>
+		const int StartLimitMs = 250;
+
+		/// <summary>
+		/// Interval in ms of the timers that answer keypads and dialogs.
+		/// </summary>
+		const int PollMs = 20;
+
+		static bool ScanUntil(Func<bool> done, int limitMs)
+		{
+			// Pumps messages until done holds or limitMs milliseconds are over, sleeping 10 ms
+			// between passes, so timers and posted messages get handled while the test waits.
+			// Returns whether done held; it is checked after every pass, the first included.
 			Stopwatch sw = Stopwatch.StartNew();
-			while (sw.ElapsedMilliseconds < ms)
+			while (true)
 			{
 				Application.DoEvents();
+				if (done())
+					return true;
+				if (sw.ElapsedMilliseconds >= limitMs)
+					return false;
 				Thread.Sleep(10);
 			}
+		}
+
+		void WaitForStart()
+		{
+			// Both waits share StartLimitMs. A missed limit is not reported here: the checks of
+			// the tests tell what is wrong.
+			Stopwatch sw = Stopwatch.StartNew();
+			// object.Equals also copes with the null that GetValue returns for a missing key.
+			bool started = ScanUntil(() => ControlsLib.GlobalFunctions.ActivePage == fm.Screen1
+				&& fm.Screen1.Visible && fm.Screen1.Active
+				&& object.Equals(999, Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\BC\\StartUp", "RunStep", 0)),
+				StartLimitMs);
+			if (!started)
+				return;
+
+			// RunStep may be left from an earlier panel. A changed tag value that reaches its
+			// control shows that the periodic updates of this one run; the tag then gets its old
+			// value back.
+			double before = fm.CANopen_Block32_0.Value;
+			string probe = (before + 1).ToString();
+			BcBase bound = BoundTo(fm.Screen1, "CANopen_Block32_0");
+			fm.CANopen_Block32_0.Value = before + 1;
+			ScanUntil(() => bound != null && bound.Text == probe, StartLimitMs - (int)sw.ElapsedMilliseconds);
+			fm.CANopen_Block32_0.Value = before;
 		}
 
 		static BcBase BoundTo(ScreenFm screen, string tag)
@@ -90,9 +128,10 @@
 
 			fm.CANopen_Block32_0.Value = 1234;
 			// The bound control shows the new value only after the panel's periodic updates have
-			// run, hence the wait.
-			Scan(300);
-			Assert.Equal("1234", BoundTo(fm.Screen1, "CANopen_Block32_0").Text);
+			// run, hence the wait. It ends as soon as the value is shown.
+			BcBase bound = BoundTo(fm.Screen1, "CANopen_Block32_0");
+			ScanUntil(() => bound.Text == "1234", 300);
+			Assert.Equal("1234", bound.Text);
 		}
 
 		[Fact]
@@ -164,7 +203,7 @@
 		static void TapAndEnter(ControlsLib.TextBox box, string entry)
 		{
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-			t.Interval = 300;
+			t.Interval = PollMs;
 			t.Tick += delegate
 			{
 				// The open forms are copied to an array first. Invoking OK closes the keypad, and
@@ -188,6 +227,8 @@
 			// The mouse-down handler opens the keypad and waits in it; only the timer's answer
 			// lets this call return.
 			typeof(ControlsLib.TextBox).GetMethod("TextBox1_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { null, null });
+			// Still running only if the tap opened no keypad; it must not answer a later one.
+			t.Stop();
 		}
 
 		[Fact]
@@ -366,7 +407,7 @@
 			// One timer answers the keypads and messages, the other taps while the dialog waits (a
 			// tap on a box waits in the keypad it opens).
 			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-			answer.Interval = 100;
+			answer.Interval = PollMs;
 			answer.Tick += delegate
 			{
 				// TextDlg is the text keypad the login boxes open; each visible one gets the next
@@ -393,9 +434,14 @@
 				}
 			};
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-			t.Interval = 150;
+			t.Interval = PollMs;
+			bool tapping = false;
 			t.Tick += delegate
 			{
+				// Both timers run equally often, so this one can tick while the last tap still
+				// waits in the keypad or message it opened. The next tap has to wait for it.
+				if (tapping)
+					return;
 				Form login = fm.PC.loginForm;
 				// After the last tap, a dialog that is still open is closed, so fm.Login returns
 				// even if the taps did not end it.
@@ -406,10 +452,18 @@
 					// The next target is read from the dialog's private field of that name: a text
 					// box is tapped through its mouse-down handler, a button is clicked.
 					object target = typeof(Process.LoginDlg).GetField(taps[tap++], Private).GetValue(login);
-					if (target is ControlsLib.TextBox)
-						typeof(ControlsLib.TextBox).GetMethod("TextBox1_MouseDown", Private).Invoke(target, new object[] { null, null });
-					else
-						((System.Windows.Forms.Button)target).PerformClick();
+					tapping = true;
+					try
+					{
+						if (target is ControlsLib.TextBox)
+							typeof(ControlsLib.TextBox).GetMethod("TextBox1_MouseDown", Private).Invoke(target, new object[] { null, null });
+						else
+							((System.Windows.Forms.Button)target).PerformClick();
+					}
+					finally
+					{
+						tapping = false;
+					}
 				}
 			};
 			answer.Start();
